When the comment font saved in the settings is no longer installed, the comment appearance page switches to Microsoft YaHei without checking that this font exists on the machine. Where it does not, the page stores the name of another missing font, and the same replacement happens again every time the page opens. The replacement should be a font the user can find in the page's font list. Microsoft YaHei stays first choice when installed; otherwise a font with a Chinese name is preferred, then the system's usual message font, then any listed font. Installed saved fonts must stay untouched.

The constructor builds a FontFamily from the saved name and asks whether Fonts.SystemFontFamilies contains it. If it does, the name is kept. If it does not, the constructor assigns the literal "Microsoft YaHei" to SelectedFontName. The first branch rests on a check and the second rests on an assumption, and that assumption is the bug: nothing asks whether the replacement passes the test the saved font has just failed.

The effect outlasts the page. The fallback goes through the setter, which saves the name to the config and rebuilds the preview font. On a machine without Microsoft YaHei, one missing name is therefore exchanged for another. On the next opening the saved name is "Microsoft YaHei", the containment check fails again, and the same value is saved once more. The state never settles. The font box probably finds its selected entry by FontName, so it would most likely show nothing as selected, while the text is drawn in whatever WPF substitutes.

The remedy is to choose the replacement from what is installed, and the file already has the right source for that. FontList is filled from the installed families before the saved settings are read, and it is also what the user picks from. A name taken from it is both usable and selectable. I could instead test SystemFontFamilies for "Microsoft YaHei" and try a few more literals after it, but that only makes the chain of guesses longer and still needs an answer when every guess fails.

Microsoft YaHei has to remain first, because machines that have it get it today and should notice no difference. I look it up in the list ignoring case and return the FontName of the entry found, so the selected text agrees with the entry even if the capitals differ. The name moves into a constant, since it is needed both for the lookup and as the last resort.

The second choice matters more than it may seem. Taking the first list entry blindly could give a Latin font, yet the present default and the special treatment of zh-CN names suggest that the comments are mostly Chinese. The list is sorted by Order before anything else, and Order 0 marks a family with a zh-CN name. So if the first entry has Order 0 it is a reasonable pick, and if it has Order 1 no listed font has a Chinese name at all. One look at the first entry answers the question without a search.

When there is no such font, the alphabetically first entry could be anything, including a decorative face. The message font from SystemFonts is meant for reading, so I prefer it, provided it is in the list. If it is not, the first entry is still installed and still selectable. It may not be pretty, but the user sees it selected and can change it.

Take a saved name of "Old Font" that is not installed, on a machine whose list holds only SimSun, with Order 0, and Arial, with Order 1. The present lines select and save "Microsoft YaHei", which is absent. The new lines fail to find that name, see that the first entry is SimSun with Order 0, and select and save "SimSun". On the next opening SimSun passes the containment check and is kept, so the replacement happens once. If the list holds only Arial and Segoe UI, both with Order 1, and the message font is Segoe UI, the present result is again "Microsoft YaHei" and the new one is "Segoe UI".

An empty list is the remaining edge. It should hardly occur, but the constructor must not fail on it, so in that case the preferred name is returned exactly as today. The branch for an installed saved font keeps its condition and its assignment. That also covers a family which is installed but for some reason absent from the list: it stays selected, because only the failed check leads to the fallback. I do not want to replace a working choice merely because the page cannot display it.

The fallback reads FontList, so it depends on the list being complete by then. Generate already runs first in the constructor, which makes this true, but the dependence is new and deserves a word in the comment beside the assignment. Order also gains a second reader besides the sort, so its description should say so; otherwise someone could renumber the groups and quietly change the fallback.

A test should pin down that an installed saved font survives unchanged, that Microsoft YaHei wins whenever it is listed, and that without it the chosen name is always one of the FontName values in the list. Opening the page twice should give the same font both times. The installed fonts come straight from the system, so these cases probably need machines with different font sets or a check by hand.

@@ -4,7 +4,8 @@
  * saved configuration and copies it into backing fields. Each public setter except FontList and
  * PreviewFontFamily stores the value, raises a change notification, updates the config object and
  * saves it, so every edit is persisted at once. LineCount and LineMaxCount are linked: changing
- * the line count can move the maximum with it. DisplayFont is one entry of the font list.
+ * the line count can move the maximum with it. DisplayFont is one entry of the font list. If the
+ * saved font is not installed, the constructor replaces it with one taken from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class CommentAppearanceViewModel : NotifyPropertyChanged
     {
+        // First choice when the saved font is not installed. It may be missing itself, so it is
+        // looked up in the font list before it is used.
+        private const string PreferredFontName = "Microsoft YaHei";
+
         private string _SelectedFontName;
         private FontFamily _PreviewFontFamily;
         private CommentEffect _Effect;
@@ -50,12 +55,13 @@
             _Duration = GlobalConfig.CommentAppearance.Config.Duration;
             _PreviewFontFamily = new FontFamily(GlobalConfig.CommentAppearance.Config.FontFamily);
             // The saved name is kept only if the system font collection contains a matching
-            // family. Otherwise the fallback goes through the setter, which also saves it to the
-            // config and rebuilds the preview font.
+            // family. Otherwise a font from the font list takes its place, so that the next load
+            // finds an installed font. The fallback goes through the setter, which also saves it
+            // to the config and rebuilds the preview font.
             if (Fonts.SystemFontFamilies.Contains(_PreviewFontFamily))
                 _SelectedFontName = GlobalConfig.CommentAppearance.Config.FontFamily;
             else
-                SelectedFontName = "Microsoft YaHei";
+                SelectedFontName = GetFallbackFontName();
             _IsBoldFont = GlobalConfig.CommentAppearance.Config.IsBoldFont;
         }
         /// <summary>
@@ -97,8 +103,39 @@
             fontList.Sort((first, second) =>
                           first.Order != second.Order ? first.Order - second.Order : String.Compare(first.FontName, second.FontName, StringComparison.CurrentCultureIgnoreCase));
             // The FontList setter raises no change notification, so a list assigned after the view
-            // had bound would not show. Generate runs first in the constructor.
+            // had bound would not show. Generate runs first in the constructor, and the font
+            // fallback there needs the finished list too.
             FontList = new ObservableCollection<DisplayFont>(fontList);
+        }
+
+        /// <summary>
+        /// Picks the font to use when the saved one is not installed. The preferred font wins if
+        /// it is in the font list. Next comes the first font with a zh-CN name, then the system
+        /// message font, then the first font of the list. Only an empty list gives the preferred
+        /// name unchecked.
+        /// </summary>
+        private string GetFallbackFontName()
+        {
+            var preferred = FindListedFontName(PreferredFontName);
+            if (preferred != null)
+                return preferred;
+            var first = FontList.FirstOrDefault();
+            if (first == null)
+                return PreferredFontName;
+            // The list is sorted by Order, so the first entry has a zh-CN name if any font does.
+            if (first.Order == 0)
+                return first.FontName;
+            return FindListedFontName(System.Windows.SystemFonts.MessageFontFamily.Source) ?? first.FontName;
+        }
+
+        /// <summary>
+        /// Returns the FontName of the first list entry that matches the given name regardless of
+        /// case, or null if there is none.
+        /// </summary>
+        private string FindListedFontName(string fontName)
+        {
+            var font = FontList.FirstOrDefault(df => String.Equals(df.FontName, fontName, StringComparison.OrdinalIgnoreCase));
+            return font == null ? null : font.FontName;
         }
 
         public string SelectedFontName
@@ -256,7 +293,8 @@
 
     /// <summary>
     /// FontName holds the family Source, DisplayName the text to show, and Order the sort group
-    /// assigned in Generate.
+    /// assigned in Generate. The font fallback also reads Order, where 0 means that the family has
+    /// a zh-CN name.
     /// </summary>
     public class DisplayFont
     {
